Wave progression in the AI wave controller is fragile and needs reworking. The clear check runs even while a wave is still waiting out its delay. An empty wave is therefore skipped before its own coroutine finishes, and that coroutine then spawns and enables whatever wave is current by then. After the last wave, the end actions run again on every physics step until a parent switches the group off. With no parent, the sequence end fires forever. Each wave should be spawned once, watched only once it is live, and finished once, with its own delay respected.

Today the controller mixes two independent drivers. `Start` and `CurrentEnemySetIsDead` launch `ActivateCurrentWave` as a coroutine. Separately, `FixedUpdate` calls `CheckIfAnyEnemyAlive` on every physics step for as long as `shouldDeactivateGroup` is false. Nothing ties the two together. The physics step checks the current wave whether or not its coroutine has finished waiting. The coroutine reads `currentWaveIndex` again after its `WaitForSeconds`, not the index it was started for.

That gap is a real bug. Take three waves: wave 0 with enemy `a` and no delay, wave 1 with no enemies and a delay of 1 second, and wave 2 with enemy `c` and a delay of 0.5 seconds. When `a` is destroyed, the index moves to 1 and a coroutine starts its 1 second wait. On the very next physics step, wave 1's empty `enemySet` reads as all dead, so the index moves to 2 and a second coroutine starts a 0.5 second wait. After 0.5 seconds that coroutine activates `c` and wave 2's `EnableObjectsWithWave`. After 1 second the first coroutine wakes, reads index 2, and activates wave 2's objects a second time. Wave 1's `EnableObjectsWithWave` is never enabled. Wave 2 arrives 0.5 seconds after wave 0 is cleared instead of 1.5. The comment on `waveDelay` says it is the wait after the previous wave is cleared, and that stops being true as soon as a wave is skipped early.

The end of the run has its own problem, which the current comment even admits. Once the last wave is cleared, `delay` counts down. When it goes below zero, `EndCurrentSequence`, both object lists and `SendMessageUpwards("DeactivateSelf")` run. Nothing resets `delay` or the flag, so all of that repeats on every later step. If no receiver up the hierarchy switches the object off (the option is `DontRequireReceiver`, so that is allowed), `currentSequence.TriggerSequenceEnd(true)` and the "End Sequence" log fire on every physics step indefinitely.

The clearest fix is to stop treating the controller as a flag plus a counter and make its phases explicit. I will add a private `WavePhase` enum with four values. In Waiting, a wave's delay is running. In Active, the current wave is spawned and is checked every step. In Finishing, the end countdown is running. In Done, nothing more happens. A single `phase` field replaces `shouldDeactivateGroup`, which was private and had no other use. `FixedUpdate` becomes a switch. It runs the clear check only in Active and the countdown only in Finishing, and does nothing in Waiting or Done.

I considered a smaller fix: passing the index into the coroutine and leaving the rest as it is. That alone would stop wave 2 being activated twice. The empty wave would still be skipped during its own delay, though, so delays would still overlap instead of adding up. The real cause is that the clear check is not gated on the wave being live, and only a phase gate fixes that. Likewise, resetting `delay` to a large value after the end actions would only postpone the repeat. A terminal Done phase ends it for good.

The coroutine becomes `ActivateWave(int waveIndex)`. It sets `phase` to Waiting before its first yield. Unity runs a coroutine body synchronously up to its first yield, so the phase changes inside the same `StartCoroutine` call. The next physics step cannot run a stale clear check against the new index. The coroutine takes its `AIWave` once from the index it was given, waits that wave's `waveDelay`, activates that wave's enemies, and enables that wave's associated objects. Only then does it set `phase` to Active. `ActivateAssiciateObjects` now takes the wave as a parameter instead of reading `currentWaveIndex`, so it cannot drift onto another wave either.

Under the phased design, one case gets worse unless I handle it. Today, if an enemy entry is unassigned or its GameObject is destroyed before the wave spawns, `SetActiveRecursively` throws and the coroutine stops. The per-step check keeps running anyway and can still move things along. With the phase gate, a throw there would leave the controller stuck in Waiting forever. So the coroutine skips null enemy entries, and I change the "a null entry throws here" comment to say they are skipped. That matches `CheckIfAnyEnemyAlive`, which already treats a null `aiEnemy` as dead. A wave with every entry missing is cleared on its first Active step, just like an empty one. For the same reason, null entries in `EnableObjectsWithWave` are skipped, which matches how the done lists already behave. I also drop the empty `if` on `aiController` that followed the `GetComponent` call. The assignment stays.

The end path moves into two small helpers. `BeginFinishing` sets Finishing and `delay = 100`, which keeps the existing roughly two-second countdown and its comment. `RunEndActions` sets Done first and then runs the same four actions in the same order as today. Setting Done first means a second call cannot happen even if `DeactivateSelf` has no receiver. If the object is later re-enabled, it also will not fire the end actions again straight away, as the old flag-and-counter state would have.

With an empty `aiWaves` array, `Start` today throws an index error as soon as the coroutine reaches its first statement. Then `GetCurrentEnemySetCount` throws again on every physics step, and the end actions never run. With no waves, there is nothing to spawn or watch, so `Start` goes straight to `BeginFinishing`. Done-lists and the sequence end then behave exactly as they would after a final cleared wave. A null array is treated the same way, which matters for components set up from script.

The two comments that describe old timing need mending. The one in `CheckIfAnyEnemyAlive` says an empty `enemySet` is skipped on the next physics step. It now has to say the wave is skipped on the first step after its delay has run and it has become Active. The comment in `CurrentEnemySetIsDead` should say the next wave waits out its own delay before it is watched. The old "Nothing resets delay" comment disappears with the branch it described.

For the configuration the tests build, the behaviour stays the same. Wave 0 holds `a` and `b` with a 0-second delay, and wave 1 holds `c` with 0.5 seconds. `a` and `b` are spawned after the zero wait and watched. Once both are destroyed, `c` is spawned 0.5 seconds later and watched. When `c` is destroyed, `delay` is set to 100 and decremented on each Finishing step. On the 101st step it reaches -1, and `TriggerSequenceEnd(true)` and enabling `door` happen, exactly as before. The only difference is that they now happen once rather than on every step after that.

A test should pin down several things. Actions should run a single time when no parent receives `DeactivateSelf`. In a middle wave with no enemies, its `EnableObjectsWithWave` should become active, and the following wave should not spawn before the sum of both delays. Destroying a not-yet-spawned enemy of a later wave should not stall progression. An empty `aiWaves` should still end the sequence after the countdown.

The public surface does not change. `AIWave`, `Enemy`, `waveDelay`, `currentSequence`, `shouldEndSequenceOnDone` and both done lists keep their names and meaning. The new enum, field and helpers are all private, so serialized scenes and script setup keep working.

@@ -33,6 +33,16 @@
 		public float waveDelay;
 	}
 	
+	// Where the controller is in its run. Only one phase is live at a time, so each wave is
+	// spawned once, watched once, and the end actions run once.
+	private enum WavePhase
+	{
+		Waiting,   // a wave's delay is running and its enemies are not active yet
+		Active,    // the current wave is spawned and is checked every physics step
+		Finishing, // the last wave is cleared and the end delay is counting down
+		Done       // the end actions have run; nothing else happens
+	}
+	
 	//--------------------------------
 	
 	public GameSequence currentSequence; // GameSequence which is controlling this script - Trigger using needs a reference to set call end sequence which is located in GameSequence which is to be triggered
@@ -47,7 +57,7 @@
 	
 	private int currentWaveIndex = 0;// to make it iterative for wave
 	
-	private bool shouldDeactivateGroup = false;//flag for deactivating the group after the current sequence
+	private WavePhase phase = WavePhase.Waiting;//current phase of the wave run
 	 /// <summary>
 	 /// Counted in FixedUpdate steps, so 100 steps at the default 0.02 s fixed timestep is about
 	 /// two seconds.
@@ -55,35 +65,38 @@
 	 private int delay = 0;
 	// Use this for initialization
 	void Start () {
-		StartCoroutine(ActivateCurrentWave());
+		// With no waves there is nothing to spawn or watch, so go straight to the end delay.
+		if(aiWaves == null || aiWaves.Length == 0)
+		{
+			BeginFinishing();
+			return;
+		}
+		StartCoroutine(ActivateWave(currentWaveIndex));
 	}
 	
 	void FixedUpdate () 
 	{
-		// Until the last wave is cleared, every physics step checks whether the current wave is
-		// still alive.
-		if(!shouldDeactivateGroup)
-		{
-			if(!CheckIfAnyEnemyAlive())
-			{
-				CurrentEnemySetIsDead();
-			}	
-		}
-		else
-		{
-			// Nothing resets delay or shouldDeactivateGroup, so the end actions below repeat every
-			// step until DeactivateSelf switches this object off.
-			delay--;
-			
-			if(delay<0)
-			{
-				EndCurrentSequence();
-				EnableObjectsWhenDone();
-				DisableObjectsWhenDone();
-				// Goes up the hierarchy to AI_Wave_Sequence_Parent, which switches the whole group
-				// off.
-				gameObject.SendMessageUpwards("DeactivateSelf",SendMessageOptions.DontRequireReceiver);
-			}
+		switch(phase)
+		{
+			case WavePhase.Active:
+				// Only a wave that has actually been spawned is checked, so a wave still waiting
+				// out its delay cannot be skipped.
+				if(!CheckIfAnyEnemyAlive())
+				{
+					CurrentEnemySetIsDead();
+				}
+				break;
+			case WavePhase.Finishing:
+				delay--;
+				
+				if(delay<0)
+				{
+					RunEndActions();
+				}
+				break;
+			default:
+				// Waiting: the wave's coroutine moves the phase on. Done: nothing is left to do.
+				break;
 		}
 	}
 	
@@ -99,33 +112,43 @@
 	}
 	
 	
-	//Function to activate current whole wave in one go
-	private IEnumerator ActivateCurrentWave()
-	{
+	//Function to activate one whole wave in one go, after its own delay
+	private IEnumerator ActivateWave(int waveIndex)
+	{
+		// Set before the first yield, so the phase changes inside the StartCoroutine call and no
+		// physics step checks the wave before it is spawned.
+		phase = WavePhase.Waiting;
+		AIWave wave = aiWaves[waveIndex];
+		
 		// The wait also covers the first wave, so a nonzero delay on wave zero holds back the
 		// start.
-		yield return new WaitForSeconds(aiWaves[currentWaveIndex].waveDelay);
-		
-		// Every enemy in the set must be assigned; a null entry throws here.
-		for(var enemyID=0;enemyID<GetCurrentEnemySetCount();enemyID++)
-		{
-			var ObjectToActivate = aiWaves[currentWaveIndex].enemySet[enemyID].aiEnemy;
+		yield return new WaitForSeconds(wave.waveDelay);
+		
+		// An enemy that is unassigned or already destroyed is skipped; it already counts as dead.
+		for(var enemyID=0;enemyID<wave.enemySet.Length;enemyID++)
+		{
+			var ObjectToActivate = wave.enemySet[enemyID].aiEnemy;
+			if(ObjectToActivate == null)
+				continue;
 			
 			ObjectToActivate.SetActiveRecursively(true);
-			aiWaves[currentWaveIndex].enemySet[enemyID].aiController = ObjectToActivate.GetComponent<AIController>();
-			if(aiWaves[currentWaveIndex].enemySet[enemyID].aiController)
-			{
-			}
-		}
-		
-				ActivateAssiciateObjects();
-	}
-	
-	private void ActivateAssiciateObjects()
-	{
-		for(var enemyID=0;enemyID<aiWaves[currentWaveIndex].EnableObjectsWithWave.Length;enemyID++)
-		{
-			aiWaves[currentWaveIndex].EnableObjectsWithWave[enemyID].SetActiveRecursively(true);
+			wave.enemySet[enemyID].aiController = ObjectToActivate.GetComponent<AIController>();
+		}
+		
+		ActivateAssiciateObjects(wave);
+		
+		// The wave is live only now, so its enemies are watched from the next physics step.
+		phase = WavePhase.Active;
+	}
+	
+	private void ActivateAssiciateObjects(AIWave wave)
+	{
+		// As with the enemies, unassigned entries are skipped.
+		for(var enemyID=0;enemyID<wave.EnableObjectsWithWave.Length;enemyID++)
+		{
+			GameObject obj = wave.EnableObjectsWithWave[enemyID];
+			if(obj != null)
+				obj.SetActiveRecursively(true);
 		}
 	}
 	
@@ -133,7 +156,8 @@
 	private bool CheckIfAnyEnemyAlive()
 	{
 		var result = false;
-		// An empty enemySet reads as all dead, so that wave is skipped on the next physics step.
+		// An empty enemySet reads as all dead, so that wave is skipped on the first physics step
+		// after its delay has run and it has become active.
 		for(var enemyID=0;enemyID<GetCurrentEnemySetCount();enemyID++)
 		{
 			var val = aiWaves[currentWaveIndex].enemySet[enemyID].aiEnemy != null ;
@@ -145,18 +169,37 @@
 	//flag to change and control enemy in in set  and
 	private void CurrentEnemySetIsDead()
 	{
-		// Each wave after the first is started by its coroutine once the previous wave is cleared.
+		// Each wave after the first is started by its coroutine once the previous wave is cleared,
+		// and it waits out its own delay before it is watched.
 		if(currentWaveIndex<aiWaves.Length - 1)
 		{
 			currentWaveIndex++;
-			StartCoroutine(ActivateCurrentWave());
+			StartCoroutine(ActivateWave(currentWaveIndex));
 		}
 		else
 		{
-			shouldDeactivateGroup = true;
-			// Gives about 100 physics steps before the end actions run.
-			delay = 100;
-		}
+			BeginFinishing();
+		}
+	}
+	
+	private void BeginFinishing()
+	{
+		phase = WavePhase.Finishing;
+		// Gives about 100 physics steps before the end actions run.
+		delay = 100;
+	}
+	
+	private void RunEndActions()
+	{
+		// Switch to Done first so the end actions run exactly once, even when no parent handles
+		// DeactivateSelf and this object stays active.
+		phase = WavePhase.Done;
+		EndCurrentSequence();
+		EnableObjectsWhenDone();
+		DisableObjectsWhenDone();
+		// Goes up the hierarchy to AI_Wave_Sequence_Parent, which switches the whole group
+		// off.
+		gameObject.SendMessageUpwards("DeactivateSelf",SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void EndCurrentSequence()
